When polygon clipping on a region yields a contour with too few points to enclose any area, it is passed on silently, and a two-point one is then taken for a rectangle. We want a trace warning with enough detail to reproduce the case. The resulting regions must stay unchanged.

Both polygon helpers, Exclude and Intersect, return whatever PolygonClipper.Process produces without looking at it. An entity built from exactly two points is read as a location plus a size, so a contour that collapses to a line does not merely add nothing: it can turn into a rectangle covering area nobody asked for. Whether the clipper ever returns such a contour for touching or sliver shapes still has to be checked, and today nothing would tell us if it did.

Take a contour of (2,3) and (8,3). As geometry it is a horizontal line, but as an entity it reads as a rectangle at (2,3), 8 wide and 3 high. Under the present lines it passes without a word. Under the new ones it still passes, but a warning gives the operation, the point count of 2, the contour and both input polygons. A four-point contour such as (5,5), (10,5), (10,10), (5,10) passes quietly in both cases.

I put the check on the clipper's output, in one shared step behind both helpers, not on the polygons handed to Union. Callers pass an entity's Points straight to Union, and for a rectangle those are legitimately two points, so a warning there would probably fire on healthy input. Dropping the short contours would be tempting, but it changes what gets rendered; first I want evidence. Trace suits this better than Debug, since odd clipping is likely to surface with real reports in release builds.

The shared step is an iterator, so the contours are not walked a second time, and the message text is only built when a contour has fewer than three points. The clipper now starts when the result is enumerated instead of when the helper is called, which should not matter as long as the results are consumed at once. A test should attach a trace listener, pin that ordinary overlaps write nothing, and compare the resulting entities with today's.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using GrapeCity.ActiveReports.Core.Rendering.Internal;
@@ -200,12 +201,27 @@
 
 		private IEnumerable<PointF[]> Exclude(PointF[] a, PointF[] b)
 		{
-			return PolygonClipper.Process(a, b, PolygonClipper.Operation.Exclude);
+			return Clip(a, b, PolygonClipper.Operation.Exclude);
 		}
 
 		private IEnumerable<PointF[]> Intersect(PointF[] a, PointF[] b)
 		{
-			return PolygonClipper.Process(a, b, PolygonClipper.Operation.Intersect);
+			return Clip(a, b, PolygonClipper.Operation.Intersect);
+		}
+
+		private static IEnumerable<PointF[]> Clip(PointF[] a, PointF[] b, PolygonClipper.Operation operation)
+		{
+			foreach (PointF[] contour in PolygonClipper.Process(a, b, operation))
+			{
+				// Such a contour encloses no area, and an entity made of two points is taken for a
+				// rectangle (location and size), so it is reported but still passed on.
+				if (contour.Length < 3)
+					Trace.TraceWarning(
+						"CompiledRegion: {0} gave a contour of {1} point(s): [{2}]; subject [{3}], clip [{4}]",
+						operation, contour.Length,
+						string.Join(" ", contour), string.Join(" ", a), string.Join(" ", b));
+				yield return contour;
+			}
 		}
 	}
 }
